The taunt sending and playback steps look up the same queue entry by index over and over, which hides that each step works on a single taunt. Make both read plainly in terms of that one taunt, with sent data, log texts and playback order unchanged.

The send loop in write copies the queue size into packetCount, uses it for the count on the wire and as the loop bound, and then fetches SendTauntQueue[i] twice, once for the writer and once for the log. checkList is worse: it spells out TauntQueue[0] for every read of audio, Group and Cue and for every assignment. Nothing is wrong in the results, but a reader has to check that index 0 still means the same taunt on each line, which matters most in the branch that ends with RemoveAt(0).

I want each step to name its taunt once. In checkList that is a local called head, taken right after the count check. In write, a foreach over SendTauntQueue fits, because the index serves only to fetch the entry, and the count can be passed straight from SendTauntQueue.Count. I considered turning the playback list into a real queue type, but it would touch every place that adds to the list and gain nothing here. I also leave the nesting in checkList alone, since flattening it would only add noise.

The order of operations has to stay. The count still goes out before any name, and the outgoing list is still cleared only after the loop, so the foreach never sees it change. In the finishing branch audio must be set to null before the entry is removed; if the same taunt is queued twice in a row, the second turn then finds no cue and starts it again. head must also refer to the queued object itself, not a copy, because the tests look at audio on the table's "SteveWin" entry.

With one outgoing taunt named "SteveWin", write sends 1 and then "SteveWin" today, and does the same afterwards; with none, it sends 0 and skips the loop. For a head with Group "cass", Cue "Cass 6" and null audio, checkList plays the cue, stores it on that entry and logs "Played soundcassCass 6" both ways. A test should pin the count and names in order, and that a stopped head is cleared and removed in one call, with its successor started only on the next.

@@ -416,13 +416,12 @@
         public void write()
         {
 
-            int packetCount = SendTauntQueue.Count;
-            TalbeRix.NetworkingGlobals.packetWriter.Write(packetCount);
-            for (int i = 0; i < packetCount; i++)
+            TalbeRix.NetworkingGlobals.packetWriter.Write(SendTauntQueue.Count);
+            foreach (Taunt outgoing in SendTauntQueue)
             {
                 //write all the local packets we've added to the packet file
-                TalbeRix.NetworkingGlobals.packetWriter.Write(SendTauntQueue[i].Name);
-                debugGUI.Instance.log("TauntNetworking", "wroteSound" + SendTauntQueue[i].Name);
+                TalbeRix.NetworkingGlobals.packetWriter.Write(outgoing.Name);
+                debugGUI.Instance.log("TauntNetworking", "wroteSound" + outgoing.Name);
             }
             this.SendTauntQueue.Clear();
 
@@ -447,19 +446,20 @@
         {
             if (TauntQueue.Count > 0)
             {
-                if (TauntQueue[0].audio == null)
+                Taunt head = TauntQueue[0];
+                if (head.audio == null)
                 {
                     // SoundManager plays the cue from the entry's group, and later calls poll the
                     // returned Cue to see when it ends.
-                    TauntQueue[0].audio = SoundManager.Instance.PlaySound(TauntQueue[0].Group, TauntQueue[0].Cue);
-                    debugGUI.Instance.log("TauntNetworking", "Played sound" + TauntQueue[0].Group + TauntQueue[0].Cue);
+                    head.audio = SoundManager.Instance.PlaySound(head.Group, head.Cue);
+                    debugGUI.Instance.log("TauntNetworking", "Played sound" + head.Group + head.Cue);
 
                 }
-                else if (TauntQueue[0].audio.IsStopped || TauntQueue[0].audio.IsDisposed)
+                else if (head.audio.IsStopped || head.audio.IsDisposed)
                 {
-                    debugGUI.Instance.log("TauntNetworking", "stopping sound" + TauntQueue[0].Group + TauntQueue[0].Cue);
-
-                    TauntQueue[0].audio = null;
+                    debugGUI.Instance.log("TauntNetworking", "stopping sound" + head.Group + head.Cue);
+
+                    head.audio = null;
                     TauntQueue.RemoveAt(0);
 
 
